There is no way to change the title bar text of the Ribbon customization dialog: it always shows the dialog's built-in caption. Applications need their own wording or branding there. Developers should be able to set a caption on the provider, in code or in the designer. Leaving it unset should keep today's caption.

Every dialog setting except the selected tab comes from the provider inside ShowCustomizationDialog. That method pushes StockItemModificationOptions, ShowApplicationMenuCommands, app styling and the UI filters into the freshly created RibbonCustomizationDialog. Then it raises BeforeCustomizationDialogDisplayed and calls ShowDialog. Nothing there touches the dialog's caption. Today the only way to change it is to handle BeforeCustomizationDialogDisplayed in every form and reach into the dialog. That is awkward for something that is really a static configuration value.

I want a plain string property on the provider, DialogCaption, applied next to the other settings before the event fires. Handlers therefore still see the configured dialog and can override the caption. The dialog is shown with ShowDialog, so it is probably a Form, and setting its Text is the natural way to change the title bar. A null or empty caption means "not specified". In that case the dialog keeps its own localized text, so existing users see no difference.

I considered the pattern of the other properties, with ShouldSerialize, Reset, NotifyPropChange and a PropertyIds entry. There is no property id for this value, and nothing cached depends on it because it is only read when the dialog opens. So a [DefaultValue(null)] attribute is enough for designer persistence and reset, and no change notification is needed. I am deliberately not adding an entry to the ISerializable stream. That keeps the stored format exactly as it is, so a binary round trip of the provider does not carry the caption. The category reuses the existing "LC_Behavior" key. I add no new localized description key, because it would need a resource that does not exist yet.

Here are two examples. With DialogCaption left null, the dialog shows its built-in caption, exactly as now. With DialogCaption set to "Customize Ribbon", the title bar reads "Customize Ribbon". If a BeforeCustomizationDialogDisplayed handler then sets dialog.Text to something else, the handler's value wins. An empty string behaves like null. A test should check the caption for null, empty and non-empty values, and check that a handler can still override it.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool showApplicationMenuCommands = true;
 
+        /// <summary>
+        /// Null means the dialog keeps its own caption.
+        /// </summary>
+        private string dialogCaption;
+
         #endregion // private vars
 
         #region Constructor
@@ -428,6 +433,21 @@
 		}
 
 		#endregion // DefaultSerializationFormat
+
+        #region DialogCaption
+
+		/// <summary>
+		/// Gets or sets the caption of the customization dialog. When null or empty, the dialog keeps its default caption.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(null)]
+		public string DialogCaption
+		{
+			get { return this.dialogCaption; }
+			set { this.dialogCaption = value; }
+		}
+
+		#endregion // DialogCaption
 
         #region ShowApplicationMenuCommands
 
@@ -655,6 +675,10 @@
 				dialog.SetAppStyling(this.StyleLibraryName, this.StyleSetName, this.UseAppStyling);
 				dialog.SpecifyUserUIFilter(this.CreationFilter, this.DrawFilter, this.CursorFilter);
 
+				// A null or empty caption leaves the dialog's own caption in place.
+				if (this.dialogCaption != null && this.dialogCaption.Length > 0)
+					dialog.Text = this.dialogCaption;
+
 				// Fire the BeforeCustomizationDialogDisplayed event.
 				// 
 				BeforeCustomizationDialogDisplayedEventArgs dialogDisplayedArgs = new BeforeCustomizationDialogDisplayedEventArgs(customizationType, dialog);
